Pressing Escape in the schedule item's edit popup cancels the edit, but the popup's close handler then runs the item's AcceptCommand anyway. Once cancelling ends the edit and the popup closes, the cancelled changes are probably committed after all. Pressing Enter has a similar problem: the edit is saved once by the save command and then committed a second time when the popup closes.

A close that follows a keyboard save or cancel should not commit again. A close by any other route, such as clicking outside the popup, should still commit as it does today.

The control has two ways to end an edit. EditMode_KeyDown handles the keyboard. Enter, when it does not come from a TextBox, calls ExecuteSaveEditCommand. Escape calls ExecuteCancelEditCommand. Each of those checks that its command is set and that CanExecute allows it for mainContent.DataContext, and then executes it. The other way is EditPopup_Closed, which runs OriginalDataContext.AcceptCommand.Execute(null) on every close. Its own comment says this happens however the popup was closed, and that CanExecute is not checked first.

These two paths do not know about each other. The edit popup is most likely opened and closed by the item's editing state, and the control already follows that state to switch templates. If so, a cancel that ends editing also closes the popup, and the Closed handler then commits the item. For Escape, the user's cancel turns into an accept. For Enter, the item is saved by SaveEditCommand and then accepted again by AcceptCommand. Depending on what AcceptCommand does, that means a second write or a second round of side effects.

Here is a concrete case. The item is in edit mode, CancelEditCommand.CanExecute returns true, and the user presses Escape outside any TextBox. Today CancelEditCommand.Execute runs, editing ends, the popup closes, and EditPopup_Closed calls AcceptCommand.Execute(null), so the item ends up accepted. After the fix, the cancel sets a marker before it runs. When the popup then closes, the Closed handler sees the marker, clears it and returns without calling AcceptCommand. The second case is the user clicking outside the popup without pressing a key. No marker is set, so the handler calls AcceptCommand.Execute(null) exactly as it does now. That path must not change.

I am choosing a private boolean field on the control, meaning "the current edit has already been settled by the keyboard". Save and cancel set it. The next Closed event consumes it. I considered reading the item's editing state inside the Closed handler to decide whether to accept. That state is already false by the time the popup closes, in both the cancel case and the click-outside case, so it cannot tell them apart. I also considered clearing the marker in a finally block right after the command runs. That only works if the popup closes synchronously while the command is executing. With a bound IsOpen and possible popup animation, the close may come later through the dispatcher. A marker that the close itself consumes works in both cases.

The marker has to be set before the command executes, not after. If ending the edit closes the popup synchronously, Closed fires while Execute is still on the stack. A flag set after Execute returns would come too late, and the accept would already have happened.

If the command throws, the marker must not stay set. Otherwise the next legitimate close, a click outside after a later edit, would skip its commit. So I wrap the execution, clear the marker in a catch, and rethrow, so any exception reaches the caller exactly as it does now. If the popup had already closed before the throw, the marker is already cleared, and clearing it again does no harm.

The save and cancel methods are the same apart from which command they use. Rather than adding the marker and the try/catch to both, I put the shared steps into one private helper that takes the command. It checks for null, checks CanExecute against mainContent.DataContext, sets the marker, and executes. ExecuteCancelEditCommand and ExecuteSaveEditCommand keep their names and just pass their command, so EditMode_KeyDown stays as it is. The null check and the CanExecute check behave as before: an unset or refused command still does nothing and now also leaves the marker alone. That matters, because a refused save means the edit is still open, and a later close should still commit it.

Loaded can fire more than once, as the constructor comment notes. If the control leaves the visual tree after a keyboard save or cancel but before the popup's Closed event reaches it, a stale marker could survive into the next life of the control. So OnThisLoaded clears it, and every fresh load starts with a close that commits. This adds one assignment next to the existing DataContext swap and does not change the order of that swap: OriginalDataContext is still read and cached before DataContext is replaced.

One edge case remains. Enter or Escape might run a command without the popup closing afterwards, for example if the edit template with the key handler is not inside the popup. The marker would then wait for the next close. The key handler probably sits on the edit content inside the popup, so this should be rare. Even then, the skipped close follows an edit the user already settled with the keyboard, and committing it again is the very thing to avoid.

What stays the same: the Closed handler still executes AcceptCommand without asking CanExecute on every close that does not follow a keyboard save or cancel. It still passes null, and it still reads OriginalDataContext as before. Copy, Cut and Delete are not touched. Enter inside a TextBox still does not save, and Escape still cancels from any focused element.

Some comments become wrong and need fixing. The class header says that closing the edit popup commits through AcceptCommand, so it has to mention the exception. The comment in EditPopup_Closed says any close commits, so it has to say which closes do. The summary on EditMode_KeyDown should say that a keyboard save or cancel also settles the popup's next close. The comment in the cancel method that points to the save method's matching check moves into the helper, since the check now lives there.

A test should cover these cases. With a cancel command whose CanExecute is true, a simulated Escape followed by the popup's Closed must not execute AcceptCommand. The same holds for Enter with a save command, and the save must run exactly once. A Closed event with no key before it must execute AcceptCommand once. With CanExecute returning false, Escape followed by Closed must still execute AcceptCommand, because nothing was cancelled. A command that throws must leave the next Closed committing normally. After a skipped close, a second close must commit again, which shows the marker is consumed.

@@ -4,8 +4,8 @@
  * ScheduleItemViewDataContext, so the control's bindings reach the week-scheduler commands through
  * the item. Menu clicks pass mainContent's DataContext to command properties that the parent sets.
  * Enter and Escape run the save and cancel commands, and closing the edit popup commits through
- * the item's AcceptCommand. The control watches the item's IsEditing to switch between the view
- * and edit templates.
+ * the item's AcceptCommand unless Enter or Escape has already saved or cancelled that edit. The
+ * control watches the item's IsEditing to switch between the view and edit templates.
  */
 using System;
 using System.Collections;
@@ -197,6 +197,9 @@
 		{
 			mainContent.DataContext = OriginalDataContext;
 			this.DataContext = new ScheduleItemViewDataContext(this);
+			// A fresh load starts without a pending keyboard save or cancel, so the next popup
+			// close commits as usual.
+			_editConcludedByKey = false;
 			SubscribeToViewModelPropertyChanged();
 		}
 
@@ -252,29 +255,51 @@
 			if (DeleteCommand != null) DeleteCommand.Execute(mainContent.DataContext);
 		}
 
+		/// <summary>
+		/// Set when Enter or Escape has already run the save or cancel command for the current
+		/// edit, and cleared by the next close of the edit popup, which then must not commit
+		/// through AcceptCommand again.
+		/// </summary>
+		private bool _editConcludedByKey = false;
+
 		private void ExecuteCancelEditCommand()
 		{
-			if (CancelEditCommand != null)
+			ExecuteConcludingEditCommand(CancelEditCommand);
+		}
+
+		private void ExecuteSaveEditCommand()
+		{
+			ExecuteConcludingEditCommand(SaveEditCommand);
+		}
+
+		/// <summary>
+		/// Runs the save or cancel command only when it is set and allows it for this item, and
+		/// marks the edit as settled so the popup close that follows does not commit it again.
+		/// </summary>
+		private void ExecuteConcludingEditCommand(ICommand command)
+		{
+			if (command == null) return;
+			if (!command.CanExecute(mainContent.DataContext)) return;
+
+			// The flag is set before the command runs, because ending the edit can close the
+			// popup while the command is still executing.
+			_editConcludedByKey = true;
+			try
 			{
-				// Cancel runs only when the command allows it for this item, and the save method
-				// below follows the same check.
-				if (CancelEditCommand.CanExecute(mainContent.DataContext))
-					CancelEditCommand.Execute(mainContent.DataContext);
+				command.Execute(mainContent.DataContext);
 			}
-		}
-
-		private void ExecuteSaveEditCommand()
-		{
-			if (SaveEditCommand != null)
+			catch
 			{
-				if (SaveEditCommand.CanExecute(mainContent.DataContext))
-					SaveEditCommand.Execute(mainContent.DataContext);
+				// A failed command settles nothing, so the next close has to commit as usual.
+				_editConcludedByKey = false;
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Enter pressed inside a TextBox stays with the text box and does not save. Escape cancels
-		/// no matter which element has focus.
+		/// no matter which element has focus. A save or cancel run from here also keeps the next
+		/// close of the edit popup from committing the item again.
 		/// </summary>
 		private void EditMode_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -305,8 +330,16 @@
 
 		private void EditPopup_Closed(object sender, EventArgs e)
 		{
-			// Any close of the popup, however it happens, commits the item through AcceptCommand,
-			// and CanExecute is not consulted first.
+			// A close that follows a save or cancel by Enter or Escape only clears the flag, so a
+			// cancelled edit is not committed after all and a saved one is not committed twice.
+			if (_editConcludedByKey)
+			{
+				_editConcludedByKey = false;
+				return;
+			}
+
+			// Any other close of the popup, such as a click outside it, commits the item through
+			// AcceptCommand, and CanExecute is not consulted first.
 			OriginalDataContext.AcceptCommand.Execute(null);
 		}
 	}
